When something goes wrong while the search type changes, the search bar is left half switched. If a SearchTypeChanged subscriber throws during a menu choice, the button shows the new type, the check marks are wrong, and choosing the same type again no longer notifies anyone. SearchType also silently accepts numbers that are not search types at all.

After a failed change, the bar should keep its previous type, caption and check mark, the original exception should still surface, and the same choice should work again. Undefined values should be refused with a clear argument error. Successful changes should end as today.

The search type lives in two places: the SearchType value, and what the user sees, which is the button caption and the check marks in the drop-down menu. The menu's ItemClicked handler updates both inside a single loop. For the clicked entry it sets the caption, assigns SearchType and only then checks the item, while the other entries are unchecked as the loop reaches them.

The assignment in the middle is the weak point, because the setter raises SearchTypeChanged and so runs code belonging to others. If a subscriber throws there, the loop stops on the spot. The caption already names the new type, the clicked item is not yet checked, and the entries after it are never visited.

Take a bar at UserSearchType.All where the user picks a second type and a subscriber throws. Under the present lines SearchType holds the second type and the button shows its caption. If the All entry sits before the clicked one, it is already unchecked and nothing is checked; if it sits after, All is still checked beside a button that says otherwise.

The second attempt is worse than the first. The setter stores the value before raising the event and raises only when the value differs, so picking the same entry again finds the two equal and raises nothing. The loop then completes and the bar looks healthy, yet the subscriber that failed is never told. The user has to switch to some other type and back to get a real retry.

So I want a failed change to leave no trace in the bar. In the setter I remember the previous type, store the new one, raise the event, and on an exception put the previous type back and rethrow. The new value has to be in place before the raise, since a handler reading SearchType expects to find it there. A bare throw keeps the subscriber's own exception, so whoever handles it sees the true cause and not a wrapper.

For the menu I set SearchType first and touch the caption and check marks only once that has succeeded. In the example above, the setter goes back to All and throws, and the caption and marks are never reached, so the button and the menu still show what they showed before the click. A second click on the same entry finds a difference again and raises the event again. Because the order now carries meaning, I move this work out of the constructor lambda into a small method, SelectSearchType, where a comment can explain it.

There is an easier alternative: finish the caption and check marks first and raise the event last, without going back. That would cure the mixed display but not the retry, since the setter would still hold the new value and stay silent on the next click. Catching the exception inside the control and dropping it is no better, because it would hide a fault that belongs to the subscriber. Going back and rethrowing covers both problems.

The other gap is the value itself. The setter compares and stores whatever it gets, so (UserSearchType)99, assuming 99 is not a member, becomes the current type and is announced as one. I know that the search list box passes its own SearchType straight into this property, and that the main control sends SearchType along with the typed text when a search is requested, so a bad number travels far from where it was assigned. With the new lines that assignment throws InvalidEnumArgumentException, whose message names the argument, the number and the enumeration. It is the usual exception for this in Windows Forms, and System.ComponentModel already supplies the attributes on this property.

I test against the enumeration and not against the menu entries. A type that is defined but not offered in the menu may be assigned deliberately by some caller, and refusing it would break something that works today. The check also sits inside the branch for a real change, so assigning the current value again stays a no-op. UserSearchType is probably a plain enumeration with one member per type; if any caller combines members with a bitwise or, Enum.IsDefined would reject the result, so that still has to be checked.

A subscriber may itself assign SearchType while it is being notified. If it moves on to a third type and an exception follows, restoring the old value blindly would wipe out a newer choice, so I restore only while the property still holds the value this call stored. If the nested assignment is the one that fails, it first goes back to the outer value, and the outer call then goes back to the original. With several subscribers, those that ran before the failing one have already seen the new type and get no second event for the return; they can read SearchType again, and a retry reaches all of them.

On the successful path the end state is the same: same value, same caption, exactly one checked item, and one event only when the type differs. What shifts is timing, since the caption used to change just before subscribers ran and now changes just after. That could be noticed only if a subscriber blocks, for example on a dialog, while the button still shows the old caption. I accept that, because it is the very thing that keeps the caption right on failure. Setting SearchType from code leaves the caption and marks alone, as it does now.

A test should subscribe a handler that throws once, choose another entry, and check that the exception arrives unchanged, that SearchType, the caption and the checked item are the old ones, and that a second choice raises the event and completes. A second test should assign an undefined number and expect InvalidEnumArgumentException, no event and an unchanged SearchType. A third should have a handler assign another type and then throw, and expect that other type to remain.

@@ -1,10 +1,11 @@
 /*
  * A search bar that pairs a drop-down search-type button with a search text box and draws a border
  * line along its bottom edge. The constructor fills the type menu, opens it below the button on
- * click, and on a menu choice checks that item, unchecks the rest and copies its caption and value
- * to the button and SearchType. The text box's Search event is forwarded as this control's Search,
+ * click, and on a menu choice sets SearchType, then copies the item's caption to the button, checks
+ * that item and unchecks the rest. The text box's Search event is forwarded as this control's Search,
  * after which the typed text is cleared. SearchType raises SearchTypeChanged only when the value
- * actually changes.
+ * actually changes, refuses values that UserSearchType does not define, and goes back to the
+ * previous type when a subscriber throws.
  */
 using System;
 using System.ComponentModel;
@@ -39,25 +40,7 @@
                 this.contextMenuSearchType.Show(new Point(loc.X, loc.Y + btnSearchType.Height - 1));
             };
 
-            this.contextMenuSearchType.ItemClicked += (snd, ev) =>
-            {
-                // Every item is a ToolStripMenuItem built by LoadSearchType, so the cast holds,
-                // and this loop keeps exactly one item checked.
-                foreach (ToolStripMenuItem item in contextMenuSearchType.Items)
-                {
-                    if (item == ev.ClickedItem)
-                    {
-                        ComboBoxValue<UserSearchType> cbv = ev.ClickedItem.Tag as ComboBoxValue<UserSearchType>;
-                        btnSearchType.Text = cbv.Caption;
-                        this.SearchType = cbv.Value;
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
-                }
-            };
+            this.contextMenuSearchType.ItemClicked += (snd, ev) => SelectSearchType(ev.ClickedItem);
 
             this.searchTextBox.Search += new EventHandler(OnSearch);
 
@@ -66,6 +49,26 @@
         #endregion
 
         #region [Implements Code...]
+        /// <summary>
+        /// Makes the clicked menu entry the current search type. If the change fails, the button and
+        /// the check marks keep showing the previous type.
+        /// </summary>
+        void SelectSearchType(ToolStripItem clicked)
+        {
+            ComboBoxValue<UserSearchType> cbv = clicked.Tag as ComboBoxValue<UserSearchType>;
+            // This runs the SearchTypeChanged handlers and may throw, so it has to come before
+            // anything the user can see is changed.
+            this.SearchType = cbv.Value;
+
+            btnSearchType.Text = cbv.Caption;
+            // Every item is a ToolStripMenuItem built by LoadSearchType, so the cast holds,
+            // and this loop keeps exactly one item checked.
+            foreach (ToolStripMenuItem item in contextMenuSearchType.Items)
+            {
+                item.Checked = (item == clicked);
+            }
+        }
+
         void LoadSearchType()
         {
             // Clearing first means a repeated call does not add duplicate entries.
@@ -91,6 +94,10 @@
         #endregion
 
         #region [Get/Set Properties...]
+        /// <summary>
+        /// SearchType already holds the new value when this fires. An exception from a handler
+        /// reaches whoever changed the type, after SearchType has gone back to its previous value.
+        /// </summary>
         [Description("검색 유형이 변경되면 발생합니다.")]
         public event EventHandler SearchTypeChanged;
         void OnSearchTypeChanged()
@@ -124,6 +131,13 @@
             }
         }
 
+        /// <summary>
+        /// A change either completes or leaves the previous type in place, so a failed change can
+        /// simply be tried again.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The new value is not defined by UserSearchType.
+        /// </exception>
         [Description("검색 유형을 가져오거나 설정합니다.")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -137,8 +151,25 @@
             {
                 if (_searchType != value)
                 {
+                    if (!Enum.IsDefined(typeof(UserSearchType), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(UserSearchType));
+                    }
+
+                    UserSearchType previous = _searchType;
                     _searchType = value;
-                    OnSearchTypeChanged();
+                    try
+                    {
+                        OnSearchTypeChanged();
+                    }
+                    catch
+                    {
+                        // Keeping the new value would make the next attempt look like no change and
+                        // raise nothing. If a handler has already moved on to another type, that
+                        // newer choice is kept.
+                        if (_searchType == value) _searchType = previous;
+                        throw;
+                    }
                 }
             }
         }
